The LEYENDA_MOVIMIENTO_CUENTA table definition always declares four indexes, although two of them add nothing the other two do not already provide: one repeats the primary key's uniqueness, the other indexes a column the primary key already leads with. Anyone who wants a leaner table has no way to ask for it. Let callers choose a definition without those two redundant indexes. The definition they get by default must stay exactly as it is.

The constructor takes no arguments and always adds the same four indexes. PK_LEYENDA_MOVIMIENTO_CUENTA is the primary key over ID_CUENTA, ID_LEYENDA_MOVIMIENTO and D_H. LEYENDA_MOVIMIENTO_CUENTA_PK is unique over the same three columns in another order, and the comment above it already says that both enforce the same uniqueness. CUENTA_LEYENDA_MOVIMIENTO_FK covers only ID_CUENTA, which is the leading column of the primary key. So two of the four cost index maintenance on each insert without adding a rule or a lookup path, and a caller who wants the table without them has to build the full definition and then take them out by name.

Which two to make optional needs some care, because the overlap can be cut in more than one way. LEYENDA_MOVIMIENTO_CUENTA_FK on ID_LEYENDA_MOVIMIENTO is also a prefix of LEYENDA_MOVIMIENTO_CUENTA_PK, so one of those two has to remain or searches by legend lose their index. I keep the narrow one: the primary key already guards uniqueness, so the wide one would be kept only for its first column. ID_CUENTA needs no index of its own while the primary key begins with it.

I want this as a choice made at construction and not as a plain removal. The definition probably mirrors databases that already exist, and dropping indexes for everybody would make it disagree with them. An optional parameter on the single constructor would look shorter, but it would leave the class without a true parameterless constructor, and code that creates table models by reflection probably depends on one. So the parameterless constructor stays and delegates to a second one that takes a bool, passing true.

With new LEYENDA_MOVIMIENTO_CUENTA(), the index list today is CUENTA_LEYENDA_MOVIMIENTO_FK, LEYENDA_MOVIMIENTO_CUENTA_FK, LEYENDA_MOVIMIENTO_CUENTA_PK, PK_LEYENDA_MOVIMIENTO_CUENTA, and afterwards it is the same list in the same order. Passing false does not compile at present; it will give LEYENDA_MOVIMIENTO_CUENTA_FK followed by PK_LEYENDA_MOVIMIENTO_CUENTA. In that lean form a second row for account 5, legend 3 and the same D_H value is still rejected, because the primary key spans all three columns.

To hold the default order I use two separate conditions, each around the index it governs, instead of one block at the end that would move both entries behind the primary key. Anything that walks the indexes in sequence then sees no difference. Two comments also need attention: the header speaks of four indexes without qualification, and the remark on D_H speaks of both unique indexes below, which is no longer right when only the primary key is present. The remark that the two unique indexes agree stays true, and it belongs beside the index it describes.

A test should pin the exact names and order for the parameterless constructor and for true, then the two remaining names for false. It should also check that in the lean form each of ID_CUENTA and ID_LEYENDA_MOVIMIENTO is still the first column of some index, and that the only unique index left is the primary key over the three columns. Those checks would catch somebody later dropping the wrong half of an overlapping pair.

@@ -1,7 +1,8 @@
 /*
  * Declares the LEYENDA_MOVIMIENTO_CUENTA table schema, which ties LEYENDA_MOVIMIENTO rows to
  * CUENTA rows per D_H value and stores LEYENDA_DEFECTO for each tie. The constructor names the
- * table, then fills the inherited columns, four indexes and two foreign keys.
+ * table, then fills the inherited columns, four indexes and two foreign keys. Two of the indexes
+ * are covered by the others, and a caller can ask for the definition without them.
  */
 using System.Collections.Generic;
 
@@ -10,20 +11,35 @@
 public class LEYENDA_MOVIMIENTO_CUENTA : ModelTable
 {
     public LEYENDA_MOVIMIENTO_CUENTA()
+        : this(includeRedundantIndexes: true)
+    {
+    }
+
+    // Passing false leaves out CUENTA_LEYENDA_MOVIMIENTO_FK and LEYENDA_MOVIMIENTO_CUENTA_PK. The
+    // remaining indexes still enforce the same uniqueness and still lead with each foreign key column.
+    public LEYENDA_MOVIMIENTO_CUENTA(bool includeRedundantIndexes)
         : base("LEYENDA_MOVIMIENTO_CUENTA")
     {
-        // D_H takes part in both unique indexes below, so it separates otherwise equal account and
+        // D_H takes part in every unique index below, so it separates otherwise equal account and
         // legend pairs.
         Columns.Add(new ModelColumn("D_H") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
         Columns.Add(new ModelColumn("ID_CUENTA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
         Columns.Add(new ModelColumn("ID_LEYENDA_MOVIMIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
         Columns.Add(new ModelColumn("LEYENDA_DEFECTO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
 
-        Indexes.Add(new ModelIndex("CUENTA_LEYENDA_MOVIMIENTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CUENTA" } });
+        if (includeRedundantIndexes)
+        {
+            // PK_LEYENDA_MOVIMIENTO_CUENTA already leads with ID_CUENTA.
+            Indexes.Add(new ModelIndex("CUENTA_LEYENDA_MOVIMIENTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CUENTA" } });
+        }
+        // Always kept: without LEYENDA_MOVIMIENTO_CUENTA_PK, no other index leads with this column.
         Indexes.Add(new ModelIndex("LEYENDA_MOVIMIENTO_CUENTA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_LEYENDA_MOVIMIENTO" } });
-        // Despite its name, this index is not the primary key. It covers the same three columns as
-        // PK_LEYENDA_MOVIMIENTO_CUENTA in another order, so both enforce the same uniqueness.
-        Indexes.Add(new ModelIndex("LEYENDA_MOVIMIENTO_CUENTA_PK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_LEYENDA_MOVIMIENTO", "ID_CUENTA", "D_H" } });
+        if (includeRedundantIndexes)
+        {
+            // Despite its name, this index is not the primary key. It covers the same three columns as
+            // PK_LEYENDA_MOVIMIENTO_CUENTA in another order, so both enforce the same uniqueness.
+            Indexes.Add(new ModelIndex("LEYENDA_MOVIMIENTO_CUENTA_PK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_LEYENDA_MOVIMIENTO", "ID_CUENTA", "D_H" } });
+        }
         // Uniqueness covers account, legend and D_H together. Rows for account 5 and legend 3 may
         // exist once per distinct D_H value, and a repeat of the same value is rejected.
         Indexes.Add(new ModelIndex("PK_LEYENDA_MOVIMIENTO_CUENTA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CUENTA", "ID_LEYENDA_MOVIMIENTO", "D_H" } });
